The seed bag tests repeat the same setup by hand in several places. The lane arithmetic that keeps tests apart (-184 plus 16 per lane) is written out three times. The three planting spots along a strip are typed twice, character for character. Looking up the newly added bag or cultivator by its drop prefab is done twice. The "plant once, nothing spent, one plant" check appears three times, and teleporting the player then letting the world settle appears twice. Each of these should be stated once, so that a change to lane spacing or spot layout cannot drift between tests. Every assertion must stay exactly as strict as it is now.

The tests in this class work in lanes. Each test takes the next value of the static `_lane` counter and places itself at x = -184 + 16 × lane, so plants and ghosts from one test stay clear of the others. That expression is written out in full in three places. `Field` passes it to `TestWorld.Plough` at z -135. The ghost test and the pouch test each build it at z -100. Someone who wants to widen the lanes or move their origin has to find all three copies. If one copy is missed, two tests can quietly share ground, and the radius-based `PlantsNear` counts would then pick up a neighbour's plants.

The same kind of repetition shows up in the first two facts. Both lay out three spots along the ploughed strip with an identical line: a is 2 m north of where the strip starts, b is 3.5 m beyond a, and c is 3.5 m beyond b. The comment that explains this sits only on the first copy. For a strip starting at z = -135, both tests put a at -133, b at -129.5 and c at -126. That is correct today only because the two lines are identical. I want the layout stated once, with its explanation beside it.

The third repetition is the check that the bag changes nothing. It is the pair `Assert.Equal(0, Plant(x))` followed by `Assert.Single(PlantsNear(x, 2f))`. It appears for a and c in the first test and for b in the second. The pair means one thing: plant here, the pack's seed count does not drop, and a single plant stands. Writing it as two loose asserts each time hides that meaning. It also invites one copy to lose its second half.

Next comes the item lookup. `Kit` adds a seed bag and then finds it as the last item whose `m_dropPrefab` is non-null and named `SeedBag.Prefab`. The comment explains that this avoids picking up an earlier bag. The ghost test does exactly the same for the cultivator, with `"Cultivator"` in place of the bag's name, but it carries no such explanation. I would pull both into one helper, `Give(string prefab)`. It adds one of the prefab to the pack and returns that same "last matching item", so the reasoning about earlier copies is written once and applies to both. `Kit` keeps its `Bag` field and its `wear` handling unchanged. Only the two lines that add and find the bag become one call. `Kit` is nested in the test class, so it can call the outer private static helper directly.

Last, the ghost and pouch tests both teleport the player to a fresh lane with a given yaw and then run the world for 0.2 s before looking at anything. I would fold that into `StandAt(Vector3, float yaw)`. `Plant` also teleports, but it does so 2.5 m west of the spot with identity rotation and places the piece before running for 0.2 s. That is a different sequence, so I leave it alone rather than force it through the same helper.

I considered folding the 2 m radius into `PlantsNear` as a default, since every call passes 2f. That changes many call sites for little gain, and it would make the radius less visible at exactly the places where a reader checks a count, so I keep the explicit argument. I also considered returning the spots as an array. A three-element tuple deconstructed into `a`, `b`, `c` keeps the existing local names, so none of the assertions below have to change. `using var` already appears in the file, so tuple deconstruction fits the language level in use.

One subtle point concerns the spot arithmetic. The original computes c as b plus 3.5 m, not a plus 7 m. Floating-point addition is not associative, so I keep the chained form inside the helper. That way every spot is bit-for-bit what it was. The 2 cm tolerance in the block check makes this almost certainly harmless either way, but a pure refactor should not move anything.

The lane helper has to keep the side effect of incrementing `_lane`, and it has to be called exactly once per test, as today. `Field` calls it once. The ghost test calls it once through `StandAt(Lane(-100f), 30f)`. The pouch test calls it once through `StandAt(Lane(-100f), 90f)`. If the pouch test ran as lane 4, its x would be -184 + 64 = -120 under both the present and the new code, and z stays -100. The ghost test's local `at` was used only for the teleport, so it disappears without affecting the later lookup of `centre`, which reads the ghost's own position.

The single-planting helper must keep both assertions, in the same order, on the same radius. The seed check then still fails first when a not-worn bag sows extras, as it does now. Its name should say it asserts, so that a reader of the test body knows a failure can come from inside it. Its comment should describe what the current pair checks: no drop in the pack's count and one plant within 2 m. It should not claim anything about how the centre's own seed is paid for, because that is what the second test's name and its four-seed case explore.

Comments that lived on the removed lines need somewhere to go. The "three spots 3.5 m apart" note moves onto the spot helper. The explanation of looking up the last matching item moves onto `Give`. The ghost test's note about an unploughed lane at z -100 stays where it is, above the `StandAt` call that now carries that meaning. The test-specific comments, such as "Not worn, the bag makes no difference" and "The centre's seed alone: nothing more is sown", stay on their lines, because they describe why that call expects a single plant.

There are no new imports, no new calls to anything outside the file beyond what it already uses, and no public names change. `Kit.Bag`, `Pitch`, `Block` and `PlantsNear` keep their signatures. The checks a test should pin down are unchanged in every fact. The not-worn and taken-off placements still cost 0 and leave one plant. Four seeds still give 3 spent and (4, 1). The edge and neighbouring-block cases still give 5 and 5 extras and 15 plants. The ghost still has eight marks on the turned grid. The pouch still hangs at the hips. After the change, all five facts should pass exactly as they do now, and each lane, spot and lookup rule exists in one place.

@@ -34,8 +34,50 @@
         private static float Pitch => CropRoom.Pitch(Crops.BySeed("CarrotSeeds").Spacing);
         private static int Seeds => Inv.CountItems(Seed);
 
+        /// <summary>
+        /// The next unused lane, 16 m east of the last, at the given northing; each test takes its
+        /// own so that plants and ghosts from one do not stand among another's.
+        /// </summary>
+        private static Vector3 Lane(float z) => new Vector3(-184f + 16f * _lane++, 0f, z);
+
         /// <summary>A lane of its own, ploughed 3 m wide northwards; gives where the strip starts.</summary>
-        private static Vector3 Field() => TestWorld.Plough(new Vector3(-184f + 16f * _lane++, 0f, -135f), 3f).From;
+        private static Vector3 Field() => TestWorld.Plough(Lane(-135f), 3f).From;
+
+        /// <summary>Three spots 3.5 m apart northward along the strip, the first 2 m in from where it starts.</summary>
+        private static (Vector3, Vector3, Vector3) Spots(Vector3 from)
+        {
+            Vector3 a = from + new Vector3(0f, 0f, 2f);
+            Vector3 b = a + new Vector3(0f, 0f, 3.5f);
+            return (a, b, b + new Vector3(0f, 0f, 3.5f));
+        }
+
+        /// <summary>Puts the player at at, facing yaw, and lets the world run 0.2 s.</summary>
+        private static void StandAt(Vector3 at, float yaw)
+        {
+            P.TeleportTo(at, Quaternion.Euler(0f, yaw, 0f), false);
+            TestWorld.Run(0.2f);
+        }
+
+        /// <summary>
+        /// Adds one of the named prefab to the pack and gives the item it became. It is looked up
+        /// as the last item whose drop prefab has that name, so an earlier one in the pack is not
+        /// taken by mistake.
+        /// </summary>
+        private static ItemDrop.ItemData Give(string prefab)
+        {
+            Inv.AddItem(ObjectDB.instance.GetItemPrefab(prefab), 1);
+            return Inv.GetAllItems().Last(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
+        }
+
+        /// <summary>
+        /// Plants at at and asserts that nothing was added: the pack's seed count does not drop
+        /// and a single plant stands within 2 m.
+        /// </summary>
+        private static void AssertSinglePlanting(Vector3 at)
+        {
+            Assert.Equal(0, Plant(at));
+            Assert.Single(PlantsNear(at, 2f));
+        }
 
         /// <summary>
         /// Yields the nine grid points of a block, the centre included: offsets of -1, 0 and +1
@@ -89,10 +131,7 @@
             public Kit(int seeds, bool wear = true)
             {
                 Stock(seeds);
-                Inv.AddItem(ObjectDB.instance.GetItemPrefab(SeedBag.Prefab), 1);
-                // The bag is looked up as the last item whose drop prefab is the bag, so an
-                // earlier bag in the pack is not taken by mistake.
-                Bag = Inv.GetAllItems().Last(i => i.m_dropPrefab != null && i.m_dropPrefab.name == SeedBag.Prefab);
+                Bag = Give(SeedBag.Prefab);
                 if (wear) Assert.True(P.EquipItem(Bag));
             }
 
@@ -112,11 +151,9 @@
         {
             Vector3 from = Field();
             using var kit = new Kit(20, wear: false);
-            // Three spots 3.5 m apart northward along the strip.
-            Vector3 a = from + new Vector3(0f, 0f, 2f), b = a + new Vector3(0f, 0f, 3.5f), c = b + new Vector3(0f, 0f, 3.5f);
+            var (a, b, c) = Spots(from);
             // Not worn, the bag makes no difference: one plant, and Plant returns 0.
-            Assert.Equal(0, Plant(a));
-            Assert.Single(PlantsNear(a, 2f));
+            AssertSinglePlanting(a);
 
             P.EquipItem(kit.Bag);
             // Worn, one placement at yaw 30 costs eight seeds, one for each plant around the
@@ -130,8 +167,7 @@
 
             // Taken off again, the bag leaves placement at a single plant.
             P.UnequipItem(kit.Bag);
-            Assert.Equal(0, Plant(c));
-            Assert.Single(PlantsNear(c, 2f));
+            AssertSinglePlanting(c);
         }
 
         [Fact]
@@ -139,14 +175,13 @@
         {
             Vector3 from = Field();
             using var kit = new Kit(4);
-            Vector3 a = from + new Vector3(0f, 0f, 2f), b = a + new Vector3(0f, 0f, 3.5f), c = b + new Vector3(0f, 0f, 3.5f);
+            var (a, b, c) = Spots(from);
             // Four seeds: three extra plants, and the one left pays for the centre.
             Assert.Equal(3, Plant(a));
             // Four plants stand, three extras and the centre, and one seed remains.
             Assert.Equal((4, 1), (PlantsNear(a, 2f).Count, Seeds));
             // The centre's seed alone: nothing more is sown.
-            Assert.Equal(0, Plant(b));
-            Assert.Single(PlantsNear(b, 2f));
+            AssertSinglePlanting(b);
 
             // With the NoBuildCost global key set, a full block of nine is sown without spending
             // seeds; Kit removes the key on dispose.
@@ -192,11 +227,8 @@
         public void TheCultivatorsGhostShowsTheEightExtraPlacesWhileTheBagIsWorn()
         {
             // A lane of its own at z -100, unploughed, since only the ghost is examined.
-            Vector3 at = new Vector3(-184f + 16f * _lane++, 0f, -100f);
-            P.TeleportTo(at, Quaternion.Euler(0f, 30f, 0f), false);
-            TestWorld.Run(0.2f);
-            Inv.AddItem(ObjectDB.instance.GetItemPrefab("Cultivator"), 1);
-            ItemDrop.ItemData cultivator = Inv.GetAllItems().Last(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Cultivator");
+            StandAt(Lane(-100f), 30f);
+            ItemDrop.ItemData cultivator = Give("Cultivator");
             // The hoe piece is picked from the cultivator's build pieces by its name, cultivate,
             // for the last check.
             Piece hoe = cultivator.m_shared.m_buildPieces.m_pieces.Single(g => g.name == "cultivate").GetComponent<Piece>();
@@ -235,8 +267,7 @@
         [Fact]
         public void ThePouchHangsAtTheHipWhileWornAndGoesWhenTakenOff()
         {
-            P.TeleportTo(new Vector3(-184f + 16f * _lane++, 0f, -100f), Quaternion.Euler(0f, 90f, 0f), false);
-            TestWorld.Run(0.2f);
+            StandAt(Lane(-100f), 90f);
             // The pouch is checked against the character's Hips bone.
             Transform hips = Utils.FindChild(P.transform, "Hips");
             using (new Kit(0))
